When a window test asks the shared driver for something that is not there, the failure does not say what was asked for. A renamed MainForm field ends in a bare null reference, a missing method or template in a generic sequence error, a missing nested type in a null passed on. A wait that runs out looks the same as one that succeeded. Methods overloaded with the same number of parameters cannot be called at all. Failures should name the missing member or template, waits should report their outcome, and argument types should settle such overloads. Existing calls must keep working.

The driver reaches into MainForm by string, so the compiler cannot help when a member is renamed. At present each lookup trusts the name. `Get` and `Set` put a `!` after `GetField` and go straight on to `GetValue` or `SetValue`, so an unknown name gives a NullReferenceException with no name in it. `Nested` is worse: the `!` only silences the compiler, and the method hands back null from a signature that promises a `Type`, so the failure surfaces wherever the caller first uses it.

`Call` filters on name and parameter count and then applies `Single`. That has two weaknesses. With no match the error is the generic one for an empty sequence, which says nothing about the method. With two overloads of equal parameter count `Single` throws as well, although the arguments usually make it clear which one is meant. Take overloads `Show(int)` and `Show(string)` as an example: `Call(form, "Show", "a")` fails today because two candidates remain. With the types consulted, only the string one is left and it is invoked.

I consult the types only when more than one method survives the count filter. Checking them always would be tidier, but `Invoke` does some widening of its own, such as an int argument for a long parameter, and a strict instance check would reject calls that work now. With the check confined to the case that throws today, a call with a single candidate goes to the same method with the same arguments as before. I considered handing the choice to `Type.InvokeMember`, but then null arguments and the error text would be out of my hands.

Null needs its own rule, since it has no type. It fits any reference type and any `Nullable`, but not a plain value type. A boxed int should also fit an `int?` parameter, so I compare against the underlying type there. Some calls stay undecided: a string against overloads taking object and string fits both. I do not rank the candidates; an AmbiguousMatchException that gives the number of matches and the argument types is more honest than a silent pick. A non-null value for a by-reference parameter does not pass the check either, which matters only among overloads of equal count, where nothing works today.

The exception types change for the missing cases, and that is deliberate. `Get(form, "gone")` gives a NullReferenceException now and will give a MissingFieldException built from `MainForm` and `gone`. `Call(form, "Gone", 5)` gives an InvalidOperationException now and will give a MissingMethodException saying that no method takes the call MainForm.Gone(Int32). The run control and vision tests pass field names through to `Get` and `Set`, so they gain from this without being touched. A field that exists and holds null still returns null. Whether any test expects one of the old exceptions still has to be checked, though it is unlikely.

`Until` stops either because the condition holds or because time is up, and returns nothing either way. I would not make it throw on a timeout, since some tests probably wait a while and then assert something of their own. Returning a bool leaves a statement call valid and lets a test assert the wait itself. The order of checks stays: condition first, then clock, then a 0.05 second pump. A condition that turns true during the last pump therefore counts as met. A condition that never holds, with `seconds` at 0.2, returns quietly now and will return false.

In `SaveOrPickTemplate` the row lookup has the same flaw as `Call`. If the grid holds A and B and the test asks for C, the error is again the generic one. I keep InvalidOperationException, so the type does not move, but the message names C and lists A and B. `SingleOrDefault` still throws when two rows share the name, so a duplicate does not slip through. The branch that types a name into the box needs nothing.

Tests should pin down a missing field, method and nested type, each with its name in the message, two overloads of equal count told apart by type and by null, and an ambiguous call. For the wait, an immediately true condition and one that never holds are enough. The class comment should also say that failed lookups are named, because that is now something test authors can rely on.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What the window tests share: the message loop pumped, the built-in user signed in, the controls
 /// of a kind under a control, MainForm's private members by reflection, and the modal dialogs'
-/// texts and answers.
+/// texts and answers. A member or template that is not there is named in the exception, so that a
+/// test broken by a rename says which name it was.
 /// </summary>
 internal static class WindowDriver
 {
@@ -22,10 +23,16 @@
     }
 
     /// <summary>Pumps until <paramref name="done"/> holds or <paramref name="seconds"/> pass (the thread pool may be slow while other tests run).</summary>
-    internal static void Until(Func<bool> done, double seconds = 5)
+    /// <returns>Whether <paramref name="done"/> held; false when the time ran out.</returns>
+    internal static bool Until(Func<bool> done, double seconds = 5)
     {
-        for (var until = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < until;)
+        for (var until = DateTime.UtcNow.AddSeconds(seconds); !done();)
+        {
+            if (DateTime.UtcNow >= until)
+                return false;
             Pump(0.05);
+        }
+        return true;
     }
 
     internal static void SignInBuiltIn()
@@ -37,14 +44,38 @@
     internal static IEnumerable<T> Find<T>(Control root) where T : Control =>
         root.Controls.Cast<Control>().SelectMany(child => (child is T match ? [match] : Enumerable.Empty<T>()).Concat(Find<T>(child)));
 
-    internal static object? Call(object? target, string name, params object?[] args) =>
-        typeof(MainForm).GetMethods(Any).Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+    /// <summary>Calls MainForm's method of that name and parameter count; the argument types choose between overloads of the same count.</summary>
+    internal static object? Call(object? target, string name, params object?[] args)
+    {
+        List<MethodInfo> methods = typeof(MainForm).GetMethods(Any).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+        if (methods.Count > 1)
+            methods = methods.Where(m => m.GetParameters().Zip(args, Accepts).All(fits => fits)).ToList();
+        string asked = $"MainForm.{name}({string.Join(", ", args.Select(arg => arg?.GetType().Name ?? "null"))})";
+        return methods.Count switch
+        {
+            1 => methods[0].Invoke(target, args),
+            0 => throw new MissingMethodException($"No method takes the call {asked}."),
+            _ => throw new AmbiguousMatchException($"{methods.Count} methods take the call {asked}."),
+        };
+    }
 
-    internal static object? Get(object target, string field) => typeof(MainForm).GetField(field, Any)!.GetValue(target);
+    /// <summary>Null fits reference types and nullables; any other value fits by its own type.</summary>
+    private static bool Accepts(ParameterInfo parameter, object? value)
+    {
+        Type type = parameter.ParameterType;
+        Type? underlying = Nullable.GetUnderlyingType(type);
+        return value is null ? !type.IsValueType || underlying is not null : (underlying ?? type).IsInstanceOfType(value);
+    }
 
-    internal static void Set(object target, string field, object? value) => typeof(MainForm).GetField(field, Any)!.SetValue(target, value);
+    internal static object? Get(object target, string field) => Field(field).GetValue(target);
 
-    internal static Type Nested(string name) => typeof(MainForm).GetNestedType(name, Any)!;
+    internal static void Set(object target, string field, object? value) => Field(field).SetValue(target, value);
+
+    private static FieldInfo Field(string name) =>
+        typeof(MainForm).GetField(name, Any) ?? throw new MissingFieldException(nameof(MainForm), name);
+
+    internal static Type Nested(string name) =>
+        typeof(MainForm).GetNestedType(name, Any) ?? throw new TypeLoadException($"MainForm has no nested type {name}.");
 
     /// <summary>Mono's message box draws its text: it is one of the form's own string fields.</summary>
     internal static IEnumerable<string?> StringFields(Form dialog) => dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
@@ -61,7 +92,10 @@
         if (box.ReadOnly)
         {
             DataGridView list = controls.OfType<DataGridView>().Single();
-            list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == name).Cells[0];
+            List<DataGridViewRow> rows = list.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow wanted = rows.SingleOrDefault(row => (string)row.Cells[0].Value == name) ?? throw new InvalidOperationException(
+                $"The dialog lists no template \"{name}\", only: {string.Join(", ", rows.Select(row => row.Cells[0].Value))}.");
+            list.CurrentCell = wanted.Cells[0];
         }
         else
             box.Text = name;
